ReorderableTabControl misjudges when a drag ends and whether it changed anything. Dragging a tab away and back to its starting place still raises TabOrderChanged. Releasing another button while the left is held ends the drag early. If the left button's release never reaches the control, the tab keeps following the cursor with no button pressed.

A drag should last exactly as long as the left button is held. TabOrderChanged should be raised once at its end, and only if the order differs from where the drag began. Subscribers need to trust that event.

The control keeps its drag state in two booleans. m_mousedown says a drag is active, and m_isPageMoving says some shift has happened during it. Pressing the left button on a tab sets the first, and any move sets the second. OnMouseUp raises TabOrderChanged if m_isPageMoving is true and there is a subscriber, then clears both. That is the only place I find where either flag goes back to false, and it runs for whichever button comes up.

Three faults follow from that. First, m_isPageMoving records that something moved, not that the result differs. Second, OnMouseUp never looks at e.Button, so a right or middle release during a left drag closes it. Third, if the left release goes to another window, nothing tells the control that the drag is over. OnMouseMove tests only m_mousedown, so the next hover over the tabs carries on reordering.

Take tabs A B C and drag C to index 1 and back. The order goes A B C, A C B, A B C. Under the present code m_isPageMoving is true on release and TabOrderChanged fires, although the order is what it was. With a record of the order at the start, the comparison finds A, B, C in both and nothing is raised. If the user lets go at A C B, index 1 holds C against a recorded B, and the event is raised once, as it is today.

Now take a press on B whose release is lost, perhaps because a dialog opens while the button is down. The next mouse move arrives with e.Button equal to MouseButtons.None. Today m_mousedown is still true, so the block that computes the cursor position runs and B can be dragged by a bare hover. With a check for the left button ahead of that block, the same move ends the drag and the block is skipped. If B had already shifted before the release was lost, TabOrderChanged is raised at that point, because the new order stands and a subscriber should hear of it.

For the comparison I could store only the starting index of m_selectedTab. That is enough while nothing else touches TabPages, but it goes wrong if a page is added mid-drag. A tab that starts at index 2, is dragged to index 1 and is then pushed back to 2 by a page inserted at the front would look unmoved. Keeping the whole list of pages avoids this, costs one short list per press, and needs no new import because System.Collections.Generic is already there. I compare the pages by reference, since identity is what matters here.

I keep m_isPageMoving as a precondition and don't rely on the comparison alone. If other code adds or removes a page while the user merely holds the button on a tab, the list differs but no drag moved anything. Today that raises nothing, and it should stay so. With both conditions required, the event fires in a subset of the cases where it fires on a left release today, and the only one dropped is an identical final order.

To notice a lost release, I could override the capture-changed notification. I prefer the button state in OnMouseMove. Capture can change for reasons unrelated to the user letting go, and the native tab control probably releases it around the button message, so the order of events there would need care. The button state answers the question directly. The price is that the end of the drag is noticed only at the next mouse move over the control, which is also the first moment when the stale drag could do harm.

Ignoring other buttons in OnMouseUp leans on the same check. The framework probably gives up mouse capture when any button is released, so after a right click mid-drag the cursor may leave the control and the left release may be missed. In that case the drag closes on the next move. As a last cover, a fresh left press closes any drag still active before it looks for a tab. Otherwise the new starting order would overwrite the old one, and the earlier change would go unannounced.

Ending a drag now happens from three places, so it belongs in one private method that does nothing when no drag is active. Inside it, I clear the state before raising the event. At present the flags are cleared only after the handlers return, so a handler that throws skips the clearing, and one that shows a dialog runs while the control still believes a drag is on. On a normal release the event still comes before base.OnMouseUp, so that sequence is unchanged for subscribers to both.

The starting order is recorded after SelectedTab is assigned, because selecting a page can run handlers that alter the pages, and the comparison should begin from what they leave. The description at the top of the class and the summary on m_isPageMoving both say that mouse up does the raising and clearing, so they need rewording. The main window of the log viewer creates this control with the parameterless constructor, and neither that nor the event's signature changes. Whether it subscribes to TabOrderChanged still has to be checked, but a subscriber that saves the order loses only redundant calls.

Tests should use a subclass that exposes the mouse overrides. They should pin down that a tab dragged out and back raises nothing, that a real reorder raises exactly one event, that a right release leaves the drag alive, and that a move with MouseButtons.None after a shift raises once and leaves later moves without effect. The move handler reads the cursor through Control.MousePosition and not from the event arguments, so such tests have to place the real cursor.

@@ -1,8 +1,9 @@
 /*
  * A tab control whose tabs are reordered by dragging with the left mouse button. Mouse down on a
- * tab records and selects it, mouse move shifts that page within TabPages as the cursor passes
- * another tab's midpoint, and mouse up raises TabOrderChanged if any shift happened, then clears
- * both flags.
+ * tab records and selects it, and mouse move shifts that page within TabPages as the cursor passes
+ * another tab's midpoint. The drag ends when the left button is released, or at the next mouse
+ * move or left press if that release never reached the control. TabOrderChanged is then raised
+ * once, provided the tabs stand in a different order than when the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
     public class ReorderableTabControl : TabControl
     {
         /// <summary>
-        /// Set by any move during the current drag; read and cleared on mouse up.
+        /// Set by any move during the current drag; read and cleared when the drag ends.
         /// </summary>
         private bool m_isPageMoving = false;
+        /// <summary>
+        /// True from a left press on a tab until that drag ends.
+        /// </summary>
         private bool m_mousedown = false;
         private TabPage m_selectedTab;
+        /// <summary>
+        /// The pages in the order they had when the current drag began; null when none is active.
+        /// </summary>
+        private List<TabPage> m_startOrder;
 
         public event EventHandler TabOrderChanged;
 
@@ -33,6 +41,10 @@
             base.OnMouseDown(e);
 
             if (e.Button != MouseButtons.Left) return;
+
+            // A drag still active at a new press never saw its release; close it first.
+            FinishDrag();
+
             TabPage theTabPage = null;
 
              // Look for a tab at the cursor location.
@@ -47,21 +59,62 @@
 
             m_selectedTab = theTabPage;
             SelectedTab = theTabPage;
+
+            // Recorded after the selection, whose handlers may themselves change the pages.
+            m_startOrder = new List<TabPage>();
+            foreach (TabPage page in TabPages)
+                m_startOrder.Add(page);
             m_mousedown = true;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_isPageMoving && TabOrderChanged != null)
-                TabOrderChanged(this, new EventArgs());
+            // Releasing another button while the left one is held does not end the drag.
+            if (e.Button == MouseButtons.Left)
+                FinishDrag();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and raises TabOrderChanged if it left a new tab order.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (!m_mousedown) return;
+
+            bool orderChanged = m_isPageMoving && IsOrderChanged();
+
+            // Cleared before the event, so a handler that throws or shows a dialog cannot leave
+            // the drag active.
             m_isPageMoving = false;
             m_mousedown = false;
-            base.OnMouseUp(e);
+            m_startOrder = null;
+
+            if (orderChanged && TabOrderChanged != null)
+                TabOrderChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Compares the present pages with those recorded when the drag began.
+        /// </summary>
+        private bool IsOrderChanged()
+        {
+            if (TabPages.Count != m_startOrder.Count) return true;
+
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (TabPages[i] != m_startOrder[i]) return true;
+            }
+            return false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Without the left button held, the release went elsewhere and the drag is over.
+            if (m_mousedown && (e.Button & MouseButtons.Left) == 0)
+                FinishDrag();
 
             if (m_mousedown)
             {
